When this converter meets a number it cannot parse, such as a damaged byte address, DB number, array index or parameter timestamp, it silently substitutes zero. The converted Ident then looks valid but points to a different address or element, and nothing tells the importer that this happened. Whoever creates the converter should be able to ask for such input to be refused, with an error that names the Ident, the place and the offending text. Missing values must keep their present defaults, and a converter created as it is today must produce exactly the same output.

The converter turns several textual numbers into new attributes, and it parses every one of them with `TryParse` while ignoring the boolean result. On failure `TryParse` sets its out variable to 0, so a damaged number flows on as an ordinary zero. The present comments describe this openly, so it is a known rule. What is missing is a way for the creator of the converter to choose otherwise.

The effect is easiest to see in `WriteSimpleAccess`. With `ByteNumber` "1x", `BitNumber` "2" and a range other than Timer or Counter, the byte number becomes 0 and the offset is 0 * 8 + 2 = 2. The intended offset was probably 10. An offset of 2 is a perfectly legal value, so no later check on the converted XML can recognise it as a leftover of bad input.

The other places behave in the same way. An unparsable `DbNumber` becomes 0 rather than the -1 that marks a missing one. An index text of "4 x" yields the two indices 4 and 0. A damaged `ParamModificationTS` becomes tick count 0, which `DateTime.FromFileTimeUtc` turns into the first moment of 1601. Text that is numeric but too large for `int`, such as "3000000000" in `AbsOffset`, also fails to parse and becomes 0.

I make refusal an option and not the new rule. Old files that convert today with a zero in them must go on converting, because someone may depend on getting the rest of the content. The import code creates the converter without arguments, so I keep a parameterless constructor that delegates with `false`. A second constructor takes the flag `rejectInvalidNumbers`.

An optional parameter on a single constructor would also satisfy a plain `new` expression after recompilation. I prefer two constructors because the parameterless one then really exists, which matters to already compiled code and to anything that creates the object by reflection. The flag is stored in a readonly field, so one converter cannot change its policy halfway through a document.

The decision belongs in one place, because otherwise each `TryParse` call would need its own check and one could easily be forgotten. `ParseInt` and `ParseLong` do the parsing and call `CheckInvalidNumber` on failure, and that method alone looks at the flag. `ReadIntAttribute` fetches the attribute and builds its location from the element name and the attribute name. The helpers use the same `TryParse` overloads as today, so they accept exactly the same texts, and in the default mode they return the same 0.

Missing must stay distinct from damaged. In `WriteSimpleAccess` the `AbsOffset` attribute is parsed without checking that it exists, so an absent attribute gives 0 today. `WriteGlobalAccess` reaches 0 as well, through the initial value of `absOffset`. I therefore let `CheckInvalidNumber` ignore a null or empty text in both modes. A missing `DbNumber` still gives -1, because the surrounding check skips the parse altogether.

For the error I use `ArgumentException`, which the converter already throws for an unsupported child element of an Access, with the element name as parameter name. The new error follows that pattern: the parameter name holds the location, for example "SimpleAccess.ByteNumber", and the message quotes the bad text. A `FormatException` would describe the failure a little more closely, but a caller would then have to handle two exception types for input this converter refuses.

A bad number is hard to find in a large export without knowing which Ident it belongs to. The numbers are parsed well below `IdentAdjustment`, and passing the name through every writer would change many signatures for one message. I store it in `m_IdentName` as soon as the Ident header is being written, and every Ident overwrites the value. It is the raw name from the input and not the encoded one, so a user can search for it. For an Ident nested inside another, the message names the outer one.

Array indices need slightly different treatment, because they are pieces of one text and not attributes. The loop already skips empty pieces from repeated spaces, and I leave that check alone. Each remaining piece goes through `ParseInt` with the location "Index". A piece that consists only of a line break is not empty, so it yields an index 0 today and is refused in the strict mode. I think that is right, since the 0 is invented there too.

One consequence for Timer and Counter deserves mention. Both `ByteNumber` and `BitNumber` are parsed before the range is examined, although only the byte number is used for these two ranges. A Timer with `ByteNumber` "3" and `BitNumber` "y" still gives 3 by default, but a strict converter refuses it. I accept this because the option promises to refuse damaged numbers, and its meaning stays simpler if it does not depend on the range.

The option concerns parsing only, and I keep it that way. A `ByteNumber` that fits in an `int` can still exceed the range once it is multiplied by 8, and a tick count that parses can still be outside what `DateTime.FromFileTimeUtc` accepts. A byte number without a bit number still falls back to `AbsOffset`. These are separate questions about plausible values, and including them would blur what the flag means.

When the strict converter throws, the target writer already holds the start of the current Ident, so the output is incomplete and has to be discarded. The existing exception for unsupported elements is also thrown after the Access element has been started, so this is not a new kind of situation. Switching the option on for a real import is a separate decision, and whoever does so should first check how that import handles an `ArgumentException`.

A test should convert the same damaged inputs with both constructors. For the "1x" and "2" pair, the default must write offset 2, while the strict converter must throw with parameter name "SimpleAccess.ByteNumber" and a message containing the Ident name and "1x". Similar pairs should cover `DbNumber`, the index text "4 x" and `ParamModificationTS`. Valid numbers, an absent `AbsOffset` and an absent `DbNumber` should give identical output in both modes, which guards the line between missing and damaged.

@@ -44,6 +44,79 @@
         /// WriteConstant, and it is not reset between Idents.
         /// </summary>
         private string m_SimpleType;
+
+        /// <summary>
+        /// Decides what happens to a number that is present but cannot be parsed: true ends the
+        /// conversion with an ArgumentException, false converts the number to 0.
+        /// </summary>
+        private readonly bool m_RejectInvalidNumbers;
+
+        /// <summary>
+        /// Name of the Ident being converted, as it stands in the input. It is set in
+        /// IdentAdjustment and used only in the message for a rejected number.
+        /// </summary>
+        private string m_IdentName;
+        #endregion
+
+        #region Construction
+        /// <summary>
+        /// Creates a converter that converts numbers it cannot parse to 0.
+        /// </summary>
+        public IdentXmlConverterV105ToV11()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that rejects numbers it cannot parse if rejectInvalidNumbers is
+        /// true. Missing numbers get their defaults in either case.
+        /// </summary>
+        public IdentXmlConverterV105ToV11(bool rejectInvalidNumbers)
+        {
+            m_RejectInvalidNumbers = rejectInvalidNumbers;
+        }
+        #endregion
+
+        #region Number parsing
+        /// <summary>
+        /// Reads a number from an attribute of the current element; a missing attribute gives 0.
+        /// </summary>
+        private int ReadIntAttribute(XmlReader identXmlReader, string attributeName)
+        {
+            return ParseInt(identXmlReader[attributeName], identXmlReader.Name + "." + attributeName);
+        }
+
+        private int ParseInt(string text, string location)
+        {
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                CheckInvalidNumber(text, location);
+            }
+            return number;
+        }
+
+        private long ParseLong(string text, string location)
+        {
+            long number;
+            if (!long.TryParse(text, out number))
+            {
+                CheckInvalidNumber(text, location);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Called for a text that is not a number. A null or empty text counts as missing and is
+        /// never rejected.
+        /// </summary>
+        private void CheckInvalidNumber(string text, string location)
+        {
+            if (m_RejectInvalidNumbers && !String.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("Invalid number '" + text + "' in Ident '" + m_IdentName + "'", location);
+            }
+        }
         #endregion
 
         #region Convert from old to new Version
@@ -58,6 +131,7 @@
             identXmlReader.Read();
 
             xmlTextWriter.WriteStartElement("Ident");
+            m_IdentName = identXmlReader["Name"];
             // Name, Scope, RefID --> RefId
             xmlTextWriter.WriteAttributeString("Name", XmlConvert.Instance.EncodeName(identXmlReader["Name"]));
             var scope = identXmlReader["Scope"];
@@ -281,7 +355,7 @@
         /// A byte and bit address becomes one bit offset. For example, ByteNumber 3 and BitNumber 2
         /// give 3*8+2 = 26, while the Timer and Counter ranges keep the byte number itself, 3.
         /// Without both attributes, AbsOffset is taken as it is, and any value that fails to parse
-        /// becomes 0.
+        /// becomes 0 unless the converter rejects invalid numbers.
         /// </summary>
         private void WriteSimpleAccess(XmlReader identXmlReader, XmlTextWriter xmlTextWriter)
         {
@@ -291,10 +365,8 @@
 
             if (!String.IsNullOrEmpty(identXmlReader["ByteNumber"]) && !String.IsNullOrEmpty(identXmlReader["BitNumber"]))
             {
-                int byteNumber;
-                int.TryParse(identXmlReader["ByteNumber"], out byteNumber);
-                int bitNumber;
-                int.TryParse(identXmlReader["BitNumber"], out bitNumber);
+                int byteNumber = ReadIntAttribute(identXmlReader, "ByteNumber");
+                int bitNumber = ReadIntAttribute(identXmlReader, "BitNumber");
 
                 // get new AbsOffset
                 if ((range == "Timer") || (range == "Counter"))
@@ -308,7 +380,7 @@
             }
             else
             {
-                int.TryParse(identXmlReader["AbsOffset"], out absOffset);
+                absOffset = ReadIntAttribute(identXmlReader, "AbsOffset");
             }
 
             // SimpleAccessModifier takes precedence over the Modifier attribute, and "None" is
@@ -374,11 +446,11 @@
             }
 
             // -1 stands for a missing DbNumber; a DbNumber that is present but unparsable becomes
-            // 0 through TryParse.
+            // 0 or is rejected, depending on m_RejectInvalidNumbers.
             int dbNumber = -1;
             if (!String.IsNullOrEmpty(identXmlReader["DbNumber"]))
             {
-                int.TryParse(identXmlReader["DbNumber"], out dbNumber);
+                dbNumber = ReadIntAttribute(identXmlReader, "DbNumber");
             }
 
             // Same bit-offset rule as WriteSimpleAccess, without the Timer and Counter exception:
@@ -386,16 +458,14 @@
             int absOffset = 0;
             if (!String.IsNullOrEmpty(identXmlReader["ByteNumber"]) && !String.IsNullOrEmpty(identXmlReader["BitNumber"]))
             {
-                int byteNumber;
-                int.TryParse(identXmlReader["ByteNumber"], out byteNumber);
-                int bitNumber;
-                int.TryParse(identXmlReader["BitNumber"], out bitNumber);
+                int byteNumber = ReadIntAttribute(identXmlReader, "ByteNumber");
+                int bitNumber = ReadIntAttribute(identXmlReader, "BitNumber");
                 // get new AbsOffset
                 absOffset = (byteNumber * 8) + bitNumber;
             }
             else if (!String.IsNullOrEmpty(identXmlReader["AbsOffset"]))
             {
-                int.TryParse(identXmlReader["AbsOffset"], out absOffset);
+                absOffset = ReadIntAttribute(identXmlReader, "AbsOffset");
             }
 
             string accessModifier = "undef";
@@ -523,13 +593,13 @@
 
             // Each index becomes a Constant Ident whose Value is the index's bytes in
             // little-endian hex: 10 formats as "000000000000000A", and reversing its byte pairs
-            // gives "0A00000000000000". An unparsable index becomes 0.
+            // gives "0A00000000000000". An unparsable index becomes 0 or is rejected, depending on
+            // m_RejectInvalidNumbers.
             foreach (string indexString in indices)
             {
                 if (!string.IsNullOrEmpty(indexString))
                 {
-                    int index;
-                    int.TryParse(indexString, out index);
+                    int index = ParseInt(indexString, "Index");
                     string indexHex = index.ToString("X16");
                     StringBuilder sb = new StringBuilder();
                     for (int i = indexHex.Length - 2; i >= 0; i = i - 2)
@@ -686,11 +756,11 @@
             // ParamModificationTS
             string paramTS = m_DateTimeMin;
             // ParamModificationTS holds a FILETIME tick count and is converted to a UTC XML
-            // timestamp; an unparsable value becomes 0, the FILETIME epoch.
+            // timestamp; an unparsable value becomes 0, the FILETIME epoch, or is rejected,
+            // depending on m_RejectInvalidNumbers.
             if (!String.IsNullOrEmpty(identXmlReader["ParamModificationTS"]))
             {
-                long paramTSlong;
-                long.TryParse(identXmlReader["ParamModificationTS"], out paramTSlong);
+                long paramTSlong = ParseLong(identXmlReader["ParamModificationTS"], identXmlReader.Name + ".ParamModificationTS");
                 paramTS = System.Xml.XmlConvert.ToString(DateTime.FromFileTimeUtc(paramTSlong), XmlDateTimeSerializationMode.Utc);
             }
 
